Deploying downloaded template methods leaves too little behind in the log to say afterwards what happened. A commit cancelled before it starts returns silently. Queued files skipped because their download is gone or they have no template folder disappear without a trace. Successful moves and rollbacks are not recorded per file. A moved file that rollback cannot find leaves its archived template unrestored with no warning. The audit failure callbacks also assume a logger exists, even though the manager can be built without one. The log should account for every queued file during commit, rollback and cleanup.

CommitUpdate logs one fixed line, "TemplateMethodManager.CommitUpdate". When `_cts` reports cancellation, the whole if body is skipped and the method simply returns. The queue stays full and the downloaded files stay in the session folder, but the log only shows that a commit was entered. Nothing says whether it did anything or how much was waiting. I want the entry line to carry the queue size. I also want an else branch with a warning that cancellation stopped the deployment of that many files. The summary comment says "nothing happens at all", which would become false once a warning is written, so I reword it to say that nothing is moved or written apart from the warning.

MoveMethodFiles walks TransferFiles and acts only when GetMethodFullPath returns a non-blank path and the downloaded file still exists. Otherwise the entry is passed over silently. This case is real. UpdateCachedMetadata does not deduplicate the queue, so a second entry for the same name finds its downloaded file already moved and is skipped. An entry whose type has no template folder is skipped the same way. I add an else branch that logs a warning with the file name, the method type, and which of the two conditions failed. GetMethodFullPath already logs an error when a name leaves the folder, so that one case gets two lines. That is acceptable, because the new warning is the one that ties the skip to the queue entry. I reuse `string.IsNullOrWhiteSpace(dest)` to pick the reason rather than splitting the condition into separate ifs. That keeps the control flow exactly as it is.

Inside the move itself, the bare catch renames the archive back and rethrows. CommitUpdate then logs only `ex.Message`, without saying which file failed or that a single archived template was put back on the spot. I add an error line in that catch naming the source and destination before the rename. I keep the catch bare, since changing it to a typed catch is not what this work is about. After `file.IsMoved = true` I add an information line recording the deployed name and destination. With it, a reader can match the audit file-tracking records against the log.

In MoveMethodFileAuditing, both FireAndForget failure callbacks call `_logger.LogError` directly. The constructor documents that `_logger` is null when no factory is given, and every other call in the class uses `?.`. With a null logger, an audit failure would therefore throw NullReferenceException inside the error handler. Depending on how AsyncUtilities runs that handler, this probably surfaces as an unobserved exception instead of being quietly logged. Switching both to `_logger?.LogError` makes the handler behave as its comment claims.

RollbackMovedMethodFiles undoes flagged entries, but it logs nothing either way. When a flagged file is no longer at its destination, the inner condition fails and the loop moves on. The file's ".Old" archive is then never renamed back, and nothing says so. I add an opening line with the number of flagged entries, counted with the same `item != null && item.IsMoved` test the loop uses. Each successful restore gets an information line. A flagged entry that cannot be restored gets a warning that names the expected path and states that its archived template was not restored. The flag stays set in that branch, just as today.

FinalCleanup deletes archives for moved entries and clears the queue. I log, just before `TransferFiles.Clear()`, how many of the queued entries were deployed against the total. The count has to be taken before the clear, since afterwards both numbers are zero. This is the one place where a skipped duplicate becomes visible as a difference, for example two deployed out of three queued.

Take three queued files and cancellation already requested. Today the log holds "TemplateMethodManager.CommitUpdate" and nothing more. With the new lines it holds "TemplateMethodManager.CommitUpdate: [3] queued method file(s)" followed by the cancellation warning mentioning the same three files. Now take two queued entries for "Gradient60.meth" on a normal commit. The first moves and logs a deploy line. The second is skipped with a warning that its downloaded file was not found at the session path. Cleanup then reports one deployed of two queued. Today only the audit records would hint at this.

I considered moving the logging into GetMethodFullPath or into a shared helper. GetMethodFullPath is also called from rollback and cleanup, though, and a skip there means something different from a skip during the move. I keep each message in the method whose decision it explains. I also leave the existing error messages in CommitUpdate alone, because the rollback now reports the per-file detail they lack.

None of this changes behaviour except in the audit failure callbacks, which no longer throw with a null logger. Every new statement is a null-conditional log call, or a LINQ Count over the queue, which System.Linq already provides. No other exception, return value, file operation or queue state changes. The public surface stays the same, so the cast in MethodManualSession to reach GatesheadFoldersInfo and the single-instance registration are unaffected.

A test with a logger that records entries should cover four cases. First, a cancelled CommitUpdate emits the warning and moves nothing. Second, a duplicate queue entry yields one skip warning and no exception. Third, a rollback whose destination file was deleted after the move yields the "not restored" warning and leaves IsMoved true. Fourth, a manager built with a null logger factory survives a faulted audit task.

@@ -177,12 +177,12 @@
 
         /// <summary>
         /// Deploys the queued files and then the metadata, in two phases with their own rollback.
-        /// When cancellation has been requested nothing happens at all, and the queue is left as it
-        /// is.
+        /// When cancellation has been requested nothing is moved or written apart from a warning in
+        /// the log, and the queue is left as it is.
         /// </summary>
         public void CommitUpdate()
         {
-            _logger?.LogInformation($"TemplateMethodManager.CommitUpdate");
+            _logger?.LogInformation($"TemplateMethodManager.CommitUpdate: [{TransferFiles.Count}] queued method file(s)");
             // A null source counts as not cancelled.
             if (_cts == null || !_cts.IsCancellationRequested)
             {
@@ -223,6 +223,11 @@
                     RollbackUpdatedMetadataFiles();
                     throw;
                 }
+            }
+            else
+            {
+                // Nothing is moved or written, so the queued files stay in the download folder.
+                _logger?.LogWarning($"TemplateMethodManager.CommitUpdate - cancellation requested, [{TransferFiles.Count}] queued method file(s) not deployed");
             }
         }
 
@@ -648,6 +653,7 @@
                     }
                     catch
                     {
+                        _logger?.LogError($"TemplateMethodManager.MoveMethodFiles - failed to move [{file.DownloadedFileFullPath}] to [{dest}], restoring the archived template");
                         // Rollback skips this unflagged file, so its archived original is
                         // renamed back here and the live template stays in place.
                         GatesheadFoldersInfo.RenameFile(dest + ArchiveFileExtension, dest);
@@ -657,9 +663,16 @@
                     // Set only after a successful move, so rollback and cleanup never act on a
                     // file that is still in the download folder.
                     file.IsMoved = true;
+                    _logger?.LogInformation($"TemplateMethodManager.MoveMethodFiles - deployed [{file.FileName}] to [{dest}]");
 
                     //add auditing message when instrument method file moves from Download to Template folder
                     MoveMethodFileAuditing(dest);
+                }
+                else
+                {
+                    // Skipped entries stay unflagged, so rollback and cleanup leave them alone too.
+                    _logger?.LogWarning($"TemplateMethodManager.MoveMethodFiles - skipped [{file.FileName}] [{file.MethodType}]: " +
+                        (string.IsNullOrWhiteSpace(dest) ? "no valid template destination" : $"downloaded file not found at [{file.DownloadedFileFullPath}]"));
                 }
             }
         }
@@ -674,11 +687,11 @@
             // The audit writes are not awaited, so a failure is only logged and never blocks or
             // undoes the deployment.
             AsyncUtilities.FireAndForget(_auditTrailManager.LogEventRecordAndCommit(MethodDeployAuditMessage, string.Empty, string.Empty),
-                ex => _logger.LogError(ex, ErrorMessageContainer.ErrorMessageDictionary[200]));
+                ex => _logger?.LogError(ex, ErrorMessageContainer.ErrorMessageDictionary[200]));
             // Records the deployed destination path with a Created status, one record per moved
             // file.
             AsyncUtilities.FireAndForget(_auditTrailManager.LogFileTrackingAndCommit(dest, FileTrackingStatus.Created, ""),
-                 ex => _logger.LogError(ex, ErrorMessageContainer.ErrorMessageDictionary[200]));
+                 ex => _logger?.LogError(ex, ErrorMessageContainer.ErrorMessageDictionary[200]));
         }
 
         /// <summary>
@@ -734,6 +747,7 @@
         /// </summary>
         private void RollbackMovedMethodFiles()
         {
+            _logger?.LogInformation($"TemplateMethodManager.RollbackMovedMethodFiles: [{TransferFiles.Count(item => item != null && item.IsMoved)}] moved method file(s) to restore");
             foreach (var item in TransferFiles)
             {
                 if (item != null && item.IsMoved)
@@ -746,6 +760,12 @@
                         File.Move(destFileFullPath, item.DownloadedFileFullPath);
                         item.IsMoved = false;
                         GatesheadFoldersInfo.RenameFile(destFileFullPath + ArchiveFileExtension, destFileFullPath);
+                        _logger?.LogInformation($"TemplateMethodManager.RollbackMovedMethodFiles - restored [{destFileFullPath}] and returned the new file to [{item.DownloadedFileFullPath}]");
+                    }
+                    else
+                    {
+                        // The flag stays set and the ".Old" archive is left where it is.
+                        _logger?.LogWarning($"TemplateMethodManager.RollbackMovedMethodFiles - moved file [{item.FileName}] not found at [{destFileFullPath}], its archived template is not restored");
                     }
                 }
             }
@@ -777,6 +797,7 @@
                     GatesheadFoldersInfo.DeleteFile(archiveFile);
                 }
             }
+            _logger?.LogInformation($"TemplateMethodManager.FinalCleanup: deployed [{TransferFiles.Count(item => item.IsMoved)}] of [{TransferFiles.Count}] queued method file(s)");
             TransferFiles.Clear();
         }
 
